When a length-bounded read of a personal chat message fails, the exception does not say where it stopped or how far the data missed the declared length. Both failures should report those figures, so a wrong length can be told apart from cut-off data. Exception types stay the same.

A bounded read can fail in two ways here, and both discard the useful facts. If the stream runs out while limit is not negative, the code throws an EndOfStreamException with no message of its own, so only the framework's generic text appears. If the final position differs from limit, it throws InvalidOperationException with the fixed text "Read past max limit". In both places stream.Position and limit are at hand, and those are the numbers needed to judge whether the length was wrong or the data was incomplete.

I put the figures into the message and keep both exception types, because code that catches them by type should go on working. The overrun text still begins with "Read past max limit", so a search for that phrase still finds it, though a comparison against the entire old string would no longer match. A shared helper or a custom exception would be more than two throw sites need. I also include the message name, since a log probably holds failures from other packet types too.

Take a limit of 25 and data that ends at position 22 between fields. Today that gives the bare end-of-stream exception; afterwards the text says the data ended at position 22, 3 byte(s) short of limit 25. With limit 30 and a last value ending at 32, today's text is only the fixed phrase; afterwards it adds position 32 and 2 byte(s) beyond limit 30.

An unbounded read must not start depending on Position, because its stream may not support seeking. With a negative limit the first site breaks before the new code, and the second condition short-circuits on limit >= 0, so neither message is built. The overrun wording speaks of where reading stopped and does not blame a field, since a limit that already lies behind the starting position would end up there as well. Tests should pin the exception type and the three numbers for each failure, and check that an unbounded read still ends quietly at the end of the stream.

@@ -129,7 +129,12 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					// Only a bounded read gets here, so Position is usable and shows how much of
+					// the declared length never arrived.
+					long missing = limit - stream.Position;
+					throw new EndOfStreamException(string.Format(
+						"GC_CHAT_PERSONAL data ended at position {0}, {1} byte(s) short of limit {2}",
+						stream.Position, missing, limit));
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
@@ -182,7 +187,14 @@
 			// With limit 30, a last value ending at 32 stops the loop at Position 32, and the
 			// mismatch lands here.
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+			{
+				// The loop never leaves a bounded read before its limit, so a mismatch is always
+				// an excess. It also covers a limit that lay behind the starting position.
+				long excess = stream.Position - limit;
+				throw new InvalidOperationException(string.Format(
+					"Read past max limit: GC_CHAT_PERSONAL stopped at position {0}, {1} byte(s) beyond limit {2}",
+					stream.Position, excess, limit));
+			}
 			return instance;
 		}
 
